If the player leaves an electricity tower's first-person view and returns before the next frame, the tower's colliders can stay on the Ignore Raycast layer for good after the next exit. During that second visit they can also block the aiming ray, and the new target lock can be dropped. Separately, a tower whose colliders sit on different layers gets them all put on the first one's layer.

Leaving the view should at once clear the lock and give every collider back its own layer, however quickly the player toggles, so that towers stay hittable by raycasts.

The trouble sits in who owns the temporary state of a first-person session. Today ClickToExit does everything: on starting it reads the layer of the first entry in towerColliders, puts every collider on layer 2, runs its loop, and when the loop ends it clears manualTarget, calls LockLost and writes the saved layer back. The loop only notices that its session is over when it next resumes after `yield return null`, so the cleanup always lags behind the MouseLook call that ended the session.

That lag is harmless if nothing happens in between, but MouseLook can be called with false and then true before the old loop resumes. manualControlIndex is bumped each time, so the old loop does end as intended. The token, however, only decides who keeps looping. It does not stop the old coroutine from running its closing lines, and those lines act on colliders and a lock that by then belong to the newer session.

Take one collider on layer 8. The first entry runs with index 1, saves 8 and sets 2. Leaving raises the index to 2, and returning in the same frame raises it to 3. The new ClickToExit now reads the layer while it is still 2 and saves that. On the next frame the index 1 loop fails its check and writes 8 back in the middle of the live session. When the player finally leaves, the index 3 coroutine writes its saved 2. The collider ends on Ignore Raycast, and every later session saves 2 again, so it never recovers.

The middle of that sequence is wrong too. While the collider is back on 8, the camera ray can hit the tower's own body, provided rayMask includes that layer. The old coroutine also sets manualTarget to null and calls LockLost after the new one may already have found an enemy. ManualAttack reads manualTarget when firing, so a shot in that frame could probably miss out on its damage, and the indicator would drop a lock that is still good.

There is a second, simpler fault in the same lines. Only `towerColliders[0].layer` is saved, and it goes back to every entry. With two colliders on layers 8 and 9, one plain visit leaves both on 8. Since I have to rework how the layer is remembered anyway, I want one saved value per collider: the same visit then ends with 8 and 9.

One option is to keep the cleanup in the coroutine and skip it when fpsControls is true again. That protects the live session from the old loop, but the new coroutine would still save 2 as the layer to restore, so the saved value would need guarding as well. Reading the layers once in Start would avoid that, but it would overwrite any layer assigned to the tower later. Tying both halves to the toggle itself is simpler: MouseLook hides the colliders on the way in and settles everything on the way out, and ClickToExit is left with just its loop.

With that arrangement the sequence above works out directly. Entering saves 8 and sets 2; leaving sets 8 immediately; returning saves 8 again and sets 2; the last exit sets 8. When the index 1 loop resumes it fails its check and simply ends, touching nothing. Any number of toggles in a frame behaves the same way, because each exit is complete before the next entry begins.

Order matters on entry. StartCoroutine_Auto should run ClickToExit up to its first yield straight away, and that stretch includes a raycast, so the colliders have to be on layer 2 before the coroutine starts. I also read all layers before changing any, so that an object listed twice in towerColliders does not have 2 recorded for its second entry. Restoring depends on an earlier entry having filled the saved array, and on two entries never running back to back. MouseLook probably ignores calls that repeat the current state, which would guarantee both, but that should be confirmed.

The visible difference for the rest of the program is timing: the lock is cleared and the layers return during the MouseLook call instead of when the loop next resumes. A raycast made later in the exit frame could therefore hit the tower again. I think that is what leaving the view should mean, though it is worth checking that no script reacts to the same click late in the frame. Nothing changes for elecButtonScript, which fetches this component, or for electricity, which calls RemoveElectricity on it.

A test should call MouseLook with true, false and true without yielding, wait a frame, and assert that the collider is still on layer 2; then call it with false and assert the starting layer at once. The scene builder gives the tower a single collider, so a second case needs two on different layers and should check that each gets its own back. A third could aim at a live enemy across a quick toggle and confirm that the next shot still does damage.

@@ -5,7 +5,9 @@
  * first-person control on or off and bumps manualControlIndex, which serves as a generation token.
  * The ClickToExit and ManualControl coroutines loop only while their captured index still matches
  * that token, so any toggle ends the older pair. ClickToExit keeps manualTarget and manualHit
- * updated each frame, and ManualAttack reads them when firing.
+ * updated each frame, and ManualAttack reads them when firing. MouseLook itself also moves the
+ * tower's colliders out of the camera ray on entry, and on leaving clears the lock and restores
+ * their layers, so an older loop that ends late cannot disturb a newer session.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
     public Transform thisTransform;
     private bool fpsControls;
     private int manualControlIndex;
+    // The layer of each entry in towerColliders, saved when first-person control starts.
+    private int[] colliderLayers;
     private Pathwalk manualTarget;
     private RaycastHit manualHit;
     private bool manualBool;
@@ -174,22 +178,49 @@
             manualControlIndex++;
             if (state)
             {
+                // The colliders move aside first, because ClickToExit casts its first ray as soon
+                // as it starts.
+                IgnoreTowerColliders();
                 StartCoroutine_Auto(ClickToExit(manualControlIndex));
                 StartCoroutine_Auto(ManualControl(manualControlIndex));
             }
-        }
-    }
-
-    public System.Collections.IEnumerator ClickToExit(int callIndex)
-    {
-        // The layer of the first collider is the one restored to all of them at the end.
-        var layer = towerColliders[0].layer;
+            else
+            {
+                // Leaving is settled here and not when the loops wind down, since a new session
+                // may start before they resume.
+                manualTarget = null;
+                angleIndicatorScript.ai.LockLost();
+                RestoreTowerColliders();
+            }
+        }
+    }
+
+    private void IgnoreTowerColliders()
+    {
+        // Every layer is read before any is changed, so an object listed twice keeps its own.
+        colliderLayers = new int[towerColliders.Length];
+        for (var i = 0; i < towerColliders.Length; i++)
+        {
+            colliderLayers[i] = towerColliders[i].layer;
+        }
         foreach (GameObject towerCollider in towerColliders)
         {
             // Layer 2 is Unity's Ignore Raycast layer. It keeps the tower's own colliders from
             // blocking the camera ray.
             towerCollider.layer = 2;
         }
+    }
+
+    private void RestoreTowerColliders()
+    {
+        for (var i = 0; i < colliderLayers.Length; i++)
+        {
+            towerColliders[i].layer = colliderLayers[i];
+        }
+    }
+
+    public System.Collections.IEnumerator ClickToExit(int callIndex)
+    {
         while (fpsControls && (callIndex == manualControlIndex))
         {
             // manualBool records whether anything within 100 units was hit. ManualControl requires
@@ -220,13 +251,8 @@
             }
             yield return null;
         }
-        // The lock is cleared and the layers are restored, whichever way the loop ended.
-        manualTarget = null;
-        angleIndicatorScript.ai.LockLost();
-        foreach (GameObject towerCollider in towerColliders)
-        {
-            towerCollider.layer = layer;
-        }
+        // Nothing is cleaned up here. MouseLook has already done it, and a newer session may own
+        // the lock and the colliders by now.
     }
 
     public override void EnterFirstPersonView()
